Pausing, stopping, setting the volume and muting a player let an InvalidOperationException from the player manager escape as an unhandled failure, while loading a source and routing zones answer the same refusal with a bad request carrying the manager's message. An operator whose pause is refused never learns why.

All these player operations should answer a refusal the same way, as loading and routing do now. A refused volume or mute change should also leave the player object with the value it had before. Successful calls, other failures and the existing checks keep their present outcome.

The manager has a way of saying no: it throws InvalidOperationException. Loading and routing both treat it that way, catching that type and returning a bad request with ex.Message. Pause and stop go through RunOnPlayerAsync, which awaits the action and returns NoContent with nothing around it, and the volume and mute handlers await UpdateAsync just as barely. The same exception therefore means "here is why not" on two operations and an unhandled fault on the others.

What the client sees in the second case depends on the host's exception handling, which I have not checked, but it is probably a 500 without the reason. That is the wrong signal twice over. It suggests the server is broken when the manager has only declined, and it drops the one sentence that would tell the operator what to do next. Whether PauseAsync, StopAsync and UpdateAsync throw this type in practice still has to be checked in the manager; the handlers for its other calls already assume it as the convention.

The volume and mute handlers have a second awkwardness that matters as soon as a refusal becomes an ordinary answer. They assign the new value to the player and only then ask the manager to accept it. If the manager refuses, the object returned by GetByIdAsync keeps a level or mute flag that was never accepted. If that object is the manager's live instance, which is probable but unconfirmed, a later read shows the refused value, and a later update for some other reason carries it along.

Take a player at level 0.8 and a request that resolves to 0.3, with UpdateAsync throwing InvalidOperationException with the text "Player is busy". Today player.Volume becomes 0.3, the exception leaves the handler, and the object stays at 0.3. With the new lines the same request sets 0.3, the refusal is caught, player.Volume goes back to 0.8, and the client gets a 400 whose body is "Player is busy". If the manager accepts, both versions leave 0.3 and answer 204.

Pause is simpler. If PauseAsync throws with "Nothing is playing", the exception now passes straight through RunOnPlayerAsync. Afterwards the caller gets a 400 with that text. There is no player state in the handler to put back, because RunOnPlayerAsync only tests the lookup for null and never assigns anything on the player.

I could copy the try and catch from the load handler into the three bare places. That would make five copies of one rule, and the present mismatch is just what happens when each handler has to remember it. I prefer a single AnswerCallAsync that awaits the call, returns NoContent, and turns the refusal into a bad request. Load and routing move onto it too, so their own catch blocks disappear and the rule has one home.

An endpoint filter or exception middleware is the other obvious route. It would have to be wired where the routes are mapped, and it would reach operations I have no reason to touch. It would also know nothing about the previous volume or mute value, so the restoring would still need a catch in the handler. A helper next to the handlers is smaller and keeps the typed results honest.

Those typed results are the one signature matter. PausePlayer, StopPlayer and RunOnPlayerAsync declare a union without BadRequest<string>, so they cannot return one at all. I widen all three to the same five-way union that the other handlers use. The handlers are private, and mapping them as delegates should not care about the wider union. The generated API description will probably list a 400 for pause and stop, which is correct once they can produce it.

For the restoring I give the helper an optional undo action, run only when the call is refused. The volume handler captures player.Volume before the assignment and the mute handler captures player.IsMuted, and each hands over a small lambda that writes the value back. Asking the manager to validate first and assigning afterwards would be cleaner, but UpdateAsync takes the player itself, so the value has to be on the object when it is called. Working on a copy would mean knowing how a player is built and whether the manager relies on identity.

The catch stays exactly as narrow as the ones it replaces. A cancelled operation, an I/O error or a null reference is not the manager declining, so it still escapes, and the undo does not run for it. After a fault of that kind I cannot tell how far the manager got, and writing an old value back could be as wrong as leaving the new one. One wrinkle is that ObjectDisposedException derives from InvalidOperationException and so is answered as a 400 as well. Load and routing already behave that way, and I would rather keep one rule than introduce a second here.

I also considered 409 for pause and stop, since a refusal there is often about state. The existing answer for the same exception is 400, and a client that already shows the text from a failed load can show this one with the same code. Changing the status for load and routing to match a new choice would break that client for little gain.

The checks in front of each call stay in their handlers and in their order. The helper starts only after the player has been found and, for volume, after the level has been resolved, so a bad level is still answered with its own error before anything on the player changes. Because the call is invoked inside the try, an exception thrown synchronously, before a task is returned, is handled like one from the awaited task. The load handler still trims the path, and routing still passes CancellationToken.None.

Tests should use a manager stub that throws InvalidOperationException from one method at a time. For pause and stop I want a 400 with the exact message. For volume and mute I want the same, plus the player object back at its old value, and a success case in which the new value stays. A stub throwing some other exception type should still see it propagate from every operation. Finally, load and routing need a refusal case each, to pin that moving them onto the shared helper leaves their answer as it is.

@@ -12,15 +12,16 @@
 /// </summary>
 public static partial class PlayersEndpoints
 {
-    private static Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> PausePlayer(
+    private static Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> PausePlayer(
         Guid id, AuthContext authContext, IPlayerManager playerManager) =>
         RunOnPlayerAsync(id, authContext, playerManager, () => playerManager.PauseAsync(id));
 
-    private static Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> StopPlayer(
+    private static Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> StopPlayer(
         Guid id, AuthContext authContext, IPlayerManager playerManager) =>
         RunOnPlayerAsync(id, authContext, playerManager, () => playerManager.StopAsync(id));
 
-    private static async Task<Results<NoContent, NotFound, UnauthorizedHttpResult, StatusCodeHttpResult>> RunOnPlayerAsync(
+    /// <summary>Transport actions need nothing but the player's ID once the caller and the player are checked.</summary>
+    private static async Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> RunOnPlayerAsync(
         Guid id, AuthContext authContext, IPlayerManager playerManager, Func<Task> action)
     {
         if (authContext.RequireAuth())
@@ -30,8 +31,30 @@
         if (await playerManager.GetByIdAsync(id) is null)
             return TypedResults.NotFound();
 
-        await action();
-        return TypedResults.NoContent();
+        return await AnswerCallAsync(action);
+    }
+
+    /// <summary>
+    /// Runs the manager call of a request that has passed its checks. The manager refuses what it cannot do
+    /// with an InvalidOperationException; the caller is told why with the manager's own message. Any other
+    /// exception is a fault, not a refusal, and is left to surface.
+    /// </summary>
+    /// <param name="call">The manager call that carries out the request.</param>
+    /// <param name="undo">Puts back what the call had already set on the player, when it is refused.</param>
+    private static async Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> AnswerCallAsync(
+        Func<Task> call,
+        Action? undo = null)
+    {
+        try
+        {
+            await call();
+            return TypedResults.NoContent();
+        }
+        catch (InvalidOperationException ex)
+        {
+            undo?.Invoke();
+            return TypedResults.BadRequest(ex.Message);
+        }
     }
 
     /// <summary>Volume as a fader position (0..1) or in decibels (clamped to -40..0), not both, as for zones.</summary>
@@ -52,9 +75,15 @@
         if (!ZonesEndpoints.TryResolveVolume((float?)request.Volume, request.VolumeDb, out var level, out var error))
             return TypedResults.BadRequest(error);
 
-        player.Volume = level;
-        await playerManager.UpdateAsync(player);
-        return TypedResults.NoContent();
+        // The manager takes the level on the player itself, so a refused level has to be taken back.
+        var previousLevel = player.Volume;
+        return await AnswerCallAsync(
+            async () =>
+            {
+                player.Volume = level;
+                await playerManager.UpdateAsync(player);
+            },
+            undo: () => player.Volume = previousLevel);
     }
 
     private static async Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> SetPlayerMute(
@@ -71,9 +100,15 @@
         if (player is null)
             return TypedResults.NotFound();
 
-        player.IsMuted = request.IsMuted;
-        await playerManager.UpdateAsync(player);
-        return TypedResults.NoContent();
+        // As for the volume: a refused change must not stay on the player.
+        var previouslyMuted = player.IsMuted;
+        return await AnswerCallAsync(
+            async () =>
+            {
+                player.IsMuted = request.IsMuted;
+                await playerManager.UpdateAsync(player);
+            },
+            undo: () => player.IsMuted = previouslyMuted);
     }
 
     private static async Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> LoadAudio(
@@ -94,15 +129,7 @@
         if (playerManager is not PlayerManager manager)
             return TypedResults.BadRequest("This player manager cannot load sources");
 
-        try
-        {
-            await manager.LoadAsync(id, request.PathOrUrl.Trim());
-            return TypedResults.NoContent();
-        }
-        catch (InvalidOperationException ex)
-        {
-            return TypedResults.BadRequest(ex.Message);
-        }
+        return await AnswerCallAsync(async () => await manager.LoadAsync(id, request.PathOrUrl.Trim()));
     }
 
     private static Task<Results<NoContent, NotFound, BadRequest<string>, UnauthorizedHttpResult, StatusCodeHttpResult>> AttachZones(
@@ -130,14 +157,6 @@
         if (await playerManager.GetByIdAsync(id) is null)
             return TypedResults.NotFound();
 
-        try
-        {
-            await route(id, zoneIds, CancellationToken.None);
-            return TypedResults.NoContent();
-        }
-        catch (InvalidOperationException ex)
-        {
-            return TypedResults.BadRequest(ex.Message);
-        }
+        return await AnswerCallAsync(() => route(id, zoneIds, CancellationToken.None));
     }
 }
